When an UPDATE table has no schema, the searches through the FROM and JOIN elements do a case-insensitive name comparison on every element they visit, even those whose type can never match. Make these lookups cheaper for statements with many elements, resolving to the same schema and table name.

FindTableInFrom and FindTableInJoin each walk a clause and test three things per element: the name, ignoring case, then the element type, then the TableType behind a cast. The name test comes first, so every visited element pays for two ElementName reads and a string comparison, even when its ElementType rules it out. The name on the table side is also read again on each pass, although it belongs to the element being resolved and should not change during the loop. Both OdbcAseSqlStatementFactory and OdbcSqlAnywhereSqlStatementFactory hand out this parser for updates, so the cost probably recurs for every schema-less table they build.

I put the ElementType comparison first and read table.ElementName once before the loop. A dictionary keyed by name would avoid the scan, but it would have to be built per statement and keep the first-match rule, which is too much machinery for clauses that are probably short. I keep the cast last: it still happens only once both type and name match, so no element is cast that is not cast today. The comment in the FROM search has to explain the new order.

Take a table named "u" and a FROM clause holding two elements of another type, then a Table element "U" with Schema "sales" and Table "Items". Today that takes three name comparisons and three reads of table.ElementName; afterwards it takes one of each. Both ways give "sales" and "Items". If every element is already of type Table, the comparisons stay the same in number and only the repeated read goes away, so the gain depends on the mix.

One corner differs: a null table.ElementName throws today on the first element of any type, and afterwards only on the first element of the wanted type. A plain table name probably always has an ElementName, but that still has to be checked. Tests should pin down a match differing only in case, the first of two matches winning, and a same-named element of another type being passed over, for both clauses.

@@ -131,12 +131,15 @@
         
         private void FindTableInFrom(SqlBuildClause clause, TableElement table, ref string schema, ref string tableName)
         {
-            // Short-circuit evaluation means the TableElement cast happens only after the name and
-            // the Table type match. The first match wins.
+            var elementName = table.ElementName;
+
+            // The cheap type check runs first, so names are compared only for Table elements.
+            // Short-circuit evaluation means the TableElement cast happens only after the Table
+            // type and the name match. The first match wins.
             foreach (SqlElement element in clause)
             {
-                if (table.ElementName.Equals(element.ElementName, StringComparison.OrdinalIgnoreCase) && 
-                    element.ElementType == SqlElementType.Table && 
+                if (element.ElementType == SqlElementType.Table &&
+                    elementName.Equals(element.ElementName, StringComparison.OrdinalIgnoreCase) &&
                     ((TableElement)element).TableType == SqlTableType.TableName)
                 {
                     schema = ((TableElement)element).Schema;
@@ -151,12 +154,14 @@
         /// </summary>
         private void FindTableInJoin(SqlBuildClause clause, TableElement table, ref string schema, ref string tableName)
         {
+            var elementName = table.ElementName;
+
             // Mirrors the FROM search but accepts only elements whose type is Join; the first
             // match ends the loop.
             foreach (SqlElement element in clause)
             {
-                if (table.ElementName.Equals(element.ElementName, StringComparison.OrdinalIgnoreCase) &&
-                    element.ElementType == SqlElementType.Join &&
+                if (element.ElementType == SqlElementType.Join &&
+                    elementName.Equals(element.ElementName, StringComparison.OrdinalIgnoreCase) &&
                     ((TableElement)element).TableType == SqlTableType.TableName)
                 {
                     schema = ((TableElement)element).Schema;
